When a friend is added and then removed within one set of social changes, both events are kept. Removals are applied before additions, so the friend comes back. A mailbox message that is added and then removed has the same problem, and earlier changes to a removed message are kept as well. The recorded changes should give the state the events ended in: an addition followed by its removal leaves no entry, and a removed message keeps no earlier changes. Merging must follow the same rule, treating the receiving instance's changes as the earlier ones. Unrelated entries keep their order.

Today every handler is a plain append. OnFriendRemoved puts the id into RemovedFriendIds and OnFriendAdded puts it into AddedFriendIds, and neither looks at the other list. The same holds for messages: OnMessageRemoved adds the unique id to RemovedMessages and leaves NewMessages and MessageChanges as they are. The existing comment even says that a friend added and then removed during one observation appears in both lists.

That loses information, because two separate lists cannot say which event came last. The order then comes from whoever applies them. SyncChanges goes through RemovedFriendIds before AddedFriendIds, and through RemovedMessages before MessageChanges and NewMessages. Removal followed by addition therefore comes out right, while addition followed by removal comes out backwards.

Take an action that adds friend "x" and then removes it. Under the present lines AddedFriendIds is ["x"] and RemovedFriendIds is ["x"]; the removal is applied first, then the addition, and "x" ends up a friend although the action ended without it. With the new lines the removal finds "x" in AddedFriendIds, takes it out and records nothing, so both lists are empty and the other side keeps the state it had.

The cancelling rule also has to survive longer sequences. If "x" starts as a friend and is removed, added and removed again, the first removal puts "x" in RemovedFriendIds, the addition puts it in AddedFriendIds, and the last removal only cancels the addition. What remains is one removal, which is correct. If the sequence stops after the addition, both lists hold "x", and removal-first application leaves it a friend, which is correct too. So OnFriendAdded needs no change: only a removal has to look back.

Messages follow the same pattern with one extra step. Removing message "m1" drops every NewMessages entry with that UniqueId, and the id goes into RemovedMessages only if there was no such entry. Any earlier MessageChanges entry for "m1" goes as well, because a change applied after the removal would target a message that is gone. For a message that existed beforehand, was changed and then removed, the present lines leave a change and a removal; the new ones leave only the removal. I leave a message that is added and then changed as it is. Whether that needs anything depends on whether the stored Data object is shared with the live message, which still has to be checked, and it is not a removal that gets undone.

MergeWithOtherChanges has the same fault by another route. If the other instance holds AddedFriendIds ["x"] and this one holds RemovedFriendIds ["x"], AddRange leaves both entries on the result, and "x" is added back. Since this instance's entries land after the other's, I treat the other as the earlier set. I replay this instance's removals against it first, then append the additions and message changes. Removals have to go first because, within one set, a surviving addition of the same id is later than its removal. For instances without a shared id, the lists come out as today: [y] on the other and [x] here still give [y, x].

The alternative would be to apply additions before removals in the environment. That only moves the fault, since removal followed by addition would then end without the friend. Storing the events in one ordered list would be exact, but it would change the serialized shape of an object that travels between both sides. Settling the outcome while recording keeps the five lists and their meaning, and the receiver simply gets fewer contradictory entries.

I considered always recording the removal as well as dropping the addition. That would send the receiver a removal for a friend or message it never had, and how SyncChanges treats an unknown id would still have to be checked. Cancelling avoids the question. It does assume that a merged object is applied as a whole, and that the added event is raised only for something really new; both are probably so. Merging an instance with itself no longer works, because the loops would modify the list they walk, but I see no sensible reason to do it.

To keep both paths in step, the two removal rules live in small private methods that the handlers and the merge both use. RemoveAll suits this because it clears repeated entries and its return value says whether there was anything to cancel. The comments that promise one entry per event, or say entries are not matched across lists, have to change too. The logged summary will no longer show a pair that cancels out.

A test should cover add then remove, remove then add, and remove, add, remove, for both friends and messages. It should also cover a change followed by a removal, and merges in which this instance removes what the other added or changed. One more case should merge unrelated entries and check that their order is preserved and that this instance's own lists are untouched.

@@ -3,10 +3,11 @@
  * either by observing a social environment while an action runs, or by merging in another
  * instance. They are then passed to the social environment to apply. ObserveSocialChanges hooks
  * five handlers onto the environment's events, runs the action, unhooks them and logs a summary.
- * Each handler appends one entry to one list: added and changed messages store the message's Data,
- * removed messages store the unique id, and friend events store the friend id. Unlike quest
- * changes, entries are never matched or combined, so each event becomes its own entry in arrival
- * order.
+ * Added and changed messages store the message's Data, removed messages store the unique id, and
+ * friend events store the friend id. Entries are kept in arrival order. Additions and changes
+ * become their own entries. A removal cancels an earlier addition of the same id, and a removed
+ * message also loses its earlier changes, because removals are applied before everything else and
+ * would otherwise be undone.
  */
 using System;
 using System.Collections.Generic;
@@ -161,11 +162,24 @@
 
         /// <summary>
         /// Friend removals and additions go to separate lists. A friend added and then removed
-        /// during one observation appears in both lists.
+        /// during one observation appears in neither list.
         /// </summary>
         private void OnFriendRemoved(string friendId, ILogger logger)
         {
-            RemovedFriendIds.Add(friendId);
+            RecordFriendRemoved(friendId);
+        }
+
+        /// <summary>
+        /// Cancels an earlier addition of the same friend, or records the removal if there is none.
+        /// A friend removed, added and removed again keeps the entry of the first removal.
+        /// </summary>
+        private void RecordFriendRemoved(string friendId)
+        {
+            int cancelledAdditions = AddedFriendIds.RemoveAll(addedId => addedId == friendId);
+            if (cancelledAdditions == 0)
+            {
+                RemovedFriendIds.Add(friendId);
+            }
         }
 
         private void OnFriendAdded(string friendId, ILogger logger)
@@ -186,7 +200,21 @@
         /// </summary>
         private void OnMessageRemoved(string uniqueId, ILogger logger)
         {
-            RemovedMessages.Add(uniqueId);
+            RecordMessageRemoved(uniqueId);
+        }
+
+        /// <summary>
+        /// Drops earlier changes of the message, then cancels its earlier addition or records the
+        /// removal if there is none.
+        /// </summary>
+        private void RecordMessageRemoved(string uniqueId)
+        {
+            MessageChanges.RemoveAll(message => message.UniqueId == uniqueId);
+            int cancelledAdditions = NewMessages.RemoveAll(message => message.UniqueId == uniqueId);
+            if (cancelledAdditions == 0)
+            {
+                RemovedMessages.Add(uniqueId);
+            }
         }
 
         private void OnMessageChanged(IMailboxMessageSharedGameData mailboxMessageSharedGameData, ILogger logger)
@@ -195,22 +223,31 @@
         }
 
         /// <summary>
-        /// Appends each of the five lists onto the matching list of the other instance and returns
-        /// it; this instance is left as it was. Example: this has AddedFriendIds [x] and the other
-        /// has [y], which gives [y, x]. Entries are not matched across lists.
+        /// Adds the five lists to the other instance, whose entries count as the earlier ones, and
+        /// returns it; this instance is left as it was. Example: this has AddedFriendIds [x] and the
+        /// other has [y], which gives [y, x]. If this has RemovedFriendIds [y] instead, the two
+        /// entries for y cancel out.
         /// </summary>
         public SocialChangesSharedDataObject MergeWithOtherChanges(SocialChangesSharedDataObject other)
         {
+            // Removals go first, so that they only affect entries the other instance already had.
+            foreach (string friendId in RemovedFriendIds)
+            {
+                other.RecordFriendRemoved(friendId);
+            }
+            foreach (string uniqueId in RemovedMessages)
+            {
+                other.RecordMessageRemoved(uniqueId);
+            }
             other.AddedFriendIds.AddRange(AddedFriendIds);
             other.MessageChanges.AddRange(MessageChanges);
             other.NewMessages.AddRange(NewMessages);
-            other.RemovedFriendIds.AddRange(RemovedFriendIds);
-            other.RemovedMessages.AddRange(RemovedMessages);
             return other;
         }
 
         /// <summary>
         /// Passes this whole object to SyncChanges, which decides how the five lists are applied.
+        /// It takes removals before additions, so an id found in both lists ends up added.
         /// </summary>
         public void ApplyChangesOnMessages(SocialEnvironmentSharedGameData socialEnvironment)
         {
